A map's walkable area can only be one rectangle today. If a designer puts several BoxColliders on the Range node to describe an L-shaped map or a side corridor, only one counts, the others stay enabled, and players are held inside that single box.

Please let all the enabled boxes on Range make up the walkable area together, with positions kept inside whichever box is closest and large enough for the object. The reported map minimum and maximum should span all of them. Maps with a single box, or with no usable range, must behave exactly as they do now.

The walkable area is held as two corners, `_mapRangeMin` and `_mapRangeMax`, and `LoadRangeInfo` fills them from `rangeTransform.GetComponent<BoxCollider>()`. That call returns a single component, so any further box on the Range node is ignored without a message. Only the box that was read gets `enabled = false`, which means an extra one also stays in the scene as a live collider. `ClampRangeObjPos` then clamps x and z against that one pair of corners, so a map shaped like an L or a room with a corridor cannot be expressed.

The tempting shortcut is to merge all the boxes into one larger pair of corners and leave the clamp alone. That is wrong for the very maps this is meant for, because the merged rectangle includes the empty corner of the L and objects could walk there. The individual boxes have to survive loading. I keep them in a list of `Bounds`, and keep the two corners as the span of the whole list, since `WatchGameEvent` reads a single minimum and maximum and the Lua wrapper exposes the same pair.

For clamping, the natural rule is to pull the position into each box, shrunk by the object's radius, and take the result that moves it least. If the position is already valid in some box, that distance is zero and nothing moves. Comparing squared distances is enough, and a strict comparison lets the earlier box win a tie, so the outcome is deterministic. The height never changes in the helper, so it adds nothing to the distance.

Take one box covering x and z from -10 to 10, and a second covering x from 6 to 30 and z from -2 to 2, with radius 1. Suppose the first is the one loaded today. A position at x 12, z 0 comes back as x 9, so the corridor is unreachable. With both boxes considered, the first still proposes x 9 at squared distance 9, but the second, shrunk to x 7 to 29 and z -1 to 1, contains the point and proposes it unchanged, so it stays at x 12.

A point off the side of the corridor shows the other half of the rule. At x 15, z 5 the present clamp gives x 9, z 5. Under the new rule that candidate has squared distance 36, while the corridor offers x 15, z 1 at squared distance 16, so the object slides along the corridor wall instead of being thrown back into the room. The reported maximum x also becomes 30 rather than 10, which is a change a caller will notice on such maps.

Boxes too small for the object need care. `Mathf.Clamp` with a lower limit above its upper one does not fail, it just returns one of the limits. A corridor with z from -0.5 to 0.5 and radius 1 would be clamped between 0.5 and -0.5, producing a position that looks close but does not fit. So a box whose x or z size is below the diameter is left out of the comparison. If no box fits, the result of the first box stands, which for a single box is precisely the present arithmetic.

That fallback also preserves the state before any range is known. The list starts with one empty `Bounds`, matching the zero corners, and it is put back to that whenever loading finds no Range node or no collider. An object with radius 0 is still pinned to 0 on both axes. With radius 1 the empty box is too small, so the fallback applies the same clamp between 1 and -1 as today. I could argue that an unknown range should not restrict movement at all, but that is a separate decision and I leave it alone.

Loading has its own trap, which the existing comment already records: a disabled collider reports empty bounds. Once several boxes count, a switched-off one would add a stray empty rectangle and stretch the overall span towards it, so disabled boxes are skipped. Each enabled box is read first and disabled afterwards. If every box is disabled, the range stays zero without an error, which is in effect what a lone disabled box gives now. The error texts and the final warning keep their wording.

There is one limit designers must know. Because every box is shrunk by the radius, two boxes that merely touch leave a gap as wide as the object's diameter. With boxes meeting at x 10 and radius 1, the allowed centres stop at 9 and resume at 11, so small steps are pulled back. Overlapping the boxes by at least the diameter removes that gap. Growing the boxes together automatically would need real polygon handling, so I state the overlap rule in the method's documentation instead.

The motion classes assign the returned value, while `FollowMove` relies on the `ref` argument, so both must carry the result. A test should pin the two positions above through both routes, an unchanged y, and the span of two boxes. It should also cover a corridor that is too thin, a disabled extra box, and a single-box map giving x 9 for x 12 with radius 1.

@@ -1,10 +1,11 @@
 /*
- * Holds the rectangular bounds of the current map and clamps positions into them. After a map
- * GameObject loads, HandleAfterMapLoaded has the food and grass managers clear and re-collect
- * their data from it. It then reads the bounds from a BoxCollider on the map's Range child. Until
- * that succeeds, both corners are zero, so ClampRangeObjPos pins x and z to 0 for an object with
- * radius 0.
+ * Holds the walkable area of the current map, made of one or more rectangles, and clamps positions
+ * into it. After a map GameObject loads, HandleAfterMapLoaded has the food and grass managers clear
+ * and re-collect their data from it. It then reads one rectangle from each enabled BoxCollider on
+ * the map's Range child; the min and max corners span all of them. Until that succeeds, both
+ * corners are zero, so ClampRangeObjPos pins x and z to 0 for an object with radius 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zero.ZeroEngine.Base;
 using MELRAVO.Game.Base;
@@ -15,7 +16,11 @@
     {
         private static readonly MapUtils _instance = new MapUtils();
 
+        // Corners of the box that spans every rectangle in _mapRanges.
         private Vector3 _mapRangeMin = Vector3.zero, _mapRangeMax = Vector3.zero;
+
+        // Never empty: holds a single zero-sized rectangle while no range is known.
+        private readonly List<Bounds> _mapRanges = new List<Bounds> { new Bounds() };
 
         private MapUtils() {}
 
@@ -51,6 +56,9 @@
         /// Clamps x and z so that a circle of the object's radius stays inside the bounds. A null
         /// rangeObj counts as radius 0, and y is left as it is. pos is changed in place and also
         /// returned. Example: min.x -10, max.x 10, radius 1 and pos.x 12 give 9.
+        /// With several rectangles, the nearest one that the circle fits in is used, or the first
+        /// one if it fits in none. Rectangles must overlap by at least the object's diameter for
+        /// it to walk from one into the other.
         /// </summary>
         public Vector3 ClampRangeObjPos(ICircleRange rangeObj, ref Vector3 pos)
         {
@@ -58,37 +66,78 @@
             if (null != rangeObj) {
                 radius = rangeObj.radius;
             }
-            // 相应范围之外，自动裁剪
-            pos.x = Mathf.Clamp(pos.x, _mapRangeMin.x + radius, _mapRangeMax.x - radius);
-            pos.z = Mathf.Clamp(pos.z, _mapRangeMin.z + radius, _mapRangeMax.z - radius);
+            // 相应范围之外，自动裁剪到最近的矩形
+            Vector3 nearest = ClampIntoRange(_mapRanges[0], radius, pos);
+            float nearestSqrDist = float.MaxValue;
+            for (int i = 0; i < _mapRanges.Count; ++i) {
+                Vector3 size = _mapRanges[i].size;
+                if (size.x < radius * 2 || size.z < radius * 2) {
+                    continue;
+                }
+
+                Vector3 clamped = ClampIntoRange(_mapRanges[i], radius, pos);
+                float sqrDist = (clamped - pos).sqrMagnitude;
+                if (sqrDist < nearestSqrDist) {
+                    nearest = clamped;
+                    nearestSqrDist = sqrDist;
+                }
+            }
+            pos = nearest;
 
             return pos;
+        }
+
+        private static Vector3 ClampIntoRange(Bounds range, float radius, Vector3 pos)
+        {
+            pos.x = Mathf.Clamp(pos.x, range.min.x + radius, range.max.x - radius);
+            pos.z = Mathf.Clamp(pos.z, range.min.z + radius, range.max.z - radius);
+            return pos;
+        }
+
+        private void ResetRanges()
+        {
+            _mapRangeMin = Vector3.zero;
+            _mapRangeMax = Vector3.zero;
+            _mapRanges.Clear();
+            _mapRanges.Add(new Bounds());
         }
 
         private void LoadRangeInfo(GameObject mapGO)
         {
             Transform rangeTransform = mapGO.transform.Find("Range");
+            ResetRanges();
             if (null == rangeTransform) {
-                _mapRangeMin = Vector3.zero;
-                _mapRangeMax = Vector3.zero;
                 XLogger.Error("Can't find [Range] node in mapGO, ranges are setting to zero.");
                 return;
             }
 
-            BoxCollider boxCol = rangeTransform.GetComponent<BoxCollider>();
-            if (null == boxCol) {
-                _mapRangeMin = Vector3.zero;
-                _mapRangeMax = Vector3.zero;
+            BoxCollider[] boxCols = rangeTransform.GetComponents<BoxCollider>();
+            if (0 == boxCols.Length) {
                 XLogger.Error("Can't find [BoxCollider] node in [Range] node, ranges are setting to zero.");
                 return;
             }
 
-            // The bounds are read before the collider is disabled, because a disabled collider
-            // reports empty bounds.
-            _mapRangeMin = boxCol.bounds.min;
-            _mapRangeMax = boxCol.bounds.max;
+            bool isFirst = true;
+            foreach (BoxCollider boxCol in boxCols) {
+                // A disabled collider reports empty bounds, so it is skipped here, and the bounds
+                // of an enabled one are read before it is disabled.
+                if (!boxCol.enabled) {
+                    continue;
+                }
+                Bounds range = boxCol.bounds;
+                boxCol.enabled = false;
 
-            boxCol.enabled = false;
+                if (isFirst) {
+                    isFirst = false;
+                    _mapRanges.Clear();
+                    _mapRangeMin = range.min;
+                    _mapRangeMax = range.max;
+                } else {
+                    _mapRangeMin = Vector3.Min(_mapRangeMin, range.min);
+                    _mapRangeMax = Vector3.Max(_mapRangeMax, range.max);
+                }
+                _mapRanges.Add(range);
+            }
 
             XLogger.Warning("Map range, min: {0}, max: {1}", _mapRangeMin, _mapRangeMax);
         }
